A running mode hands out raw scores but says nothing about who is ahead. A mod that wants to crown a winner, show "2nd place" or list one team's players has to walk the board and invent its own rule for ties, so two mods can disagree over the same scores.

Let a mod ask a mode for the player in front, the team in front, the place of a player or team, and the board of a single team. Equal scores should share a place, and a shared top score should mean nobody is in front. A mode that isn't running has no standings. Existing members keep their behaviour.

The class answers three questions about points today: what one player has, through Score; what one team has, through TeamScore; and the whole list, through Leaderboard. Each is a thin read of ModesEngine behind a running check, and each stops at the number. Nothing turns those numbers into a standing, though that is what a mode that counts points nearly always needs at the end of a round.

The cost lands on every mod that uses the API. Suppose the board holds 12, 9, 9 and 4. At present Score gives 9 for either of the middle two, and the mod must loop over Leaderboard to learn that this means second place. Whether the second of them is second or third is left to whoever writes the loop. With the new members Rank gives 1, 2, 2 and 4 for those four scores, and Leader is the player with 12.

The tie rule is the real decision here. I take the usual sports ranking: a place is one plus the number of strictly higher scores. Equal scores then share a place and the next lower score skips past them. The alternative, taking the row's position in the list, would split two equal players by whatever order the engine happens to use, and that is exactly the arbitrary answer I want to keep out of mods.

Counting higher scores has two further advantages. It doesn't depend on the order in which ModesEngine.Board returns its rows; the name Leaderboard suggests highest first, but I have no need to rely on that. It also never has to find the player's own row, so I don't have to compare one PlayerRef with another. The player's own points come from Score, and the rest is a comparison of integers.

Leader and LeadingTeam follow the same thinking from the other end. One pass keeps the highest score seen and how many hold it, and only a single holder counts as being in front. With teams on 7 and 5 the first is returned; with 6 and 6 the answer is null. I prefer that to returning the first team found, because a mod that announces a winner from a tie is wrong in a way its author is unlikely to notice while testing alone.

The first entry in that pass has to be accepted whatever its score, not only when it beats zero. AddScore takes an int, so negative points are probably possible, and a game where the best score is -2 still has somebody in front. Starting from zero and looking for something greater would report no leader there. The holder count doubles as the "nothing seen yet" marker, so no sentinel value is needed.

For a player there is no null to return, so Leader gives the default PlayerRef when nobody is alone at the top. That fits the way the class already treats an invalid player, but it carries a trap. Score replaces an invalid player with the local one, so passing an empty Leader straight to Score would quietly return the local player's points. I keep the fallback, since callers rely on it, and say in the summary of Leader that IsValid has to be checked first.

Rank shares that fallback by going through Score, which means Rank() with no argument is the local player's place, just as Score() is the local player's points. The comment inside Score names the methods that behave this way, and I extend it to include Rank so that the list stays complete for the next reader.

The running check needs more care for teams than it first seems. TeamScore returns 0 when the mode isn't running, and the team list is configuration that exists whether the mode runs or not. Without its own check, LeadingTeam on an idle mode with exactly one team would see a single holder at 0 and declare it in front, and TeamRank would put every team first. Both therefore test IsRunning before touching the list. Leader needs no such test, because Leaderboard is already empty for an idle mode and an empty pass ends with no holders.

TeamScore passes only team.Index to the engine, so a team object from another mode would be read as whichever team here has the same index. I leave that method as it is, but I don't want new members to build on the confusion. TeamRank and the board for one team both require the team to be in TeamList and otherwise give 0 and an empty list. That test covers a null team as well, so a mod can pass the result of TeamOf for a player without a team and get a sensible empty answer.

The board for one team is an overload of Leaderboard, since it returns the same row type and means the same thing with a narrower scope. It keeps the rows in the order the full board has them. It asks ModesEngine.TeamOf for each row directly and skips the public TeamOf, whose fallback would place a row with an invalid player in the local player's team. The engine looks a player's team up through the mode's own TeamList, so comparing references is the right test. The parameterless Leaderboard is untouched, and an existing call to it still binds to it.

I considered putting this into ModesEngine, next to the scores, and decided against it. Everything needed is already reachable from here, the calculation is a pure read, and nothing about it has to be agreed between host and clients. I also don't cache anything: scores change under the mode, and a single pass over a board the size of a game session is cheap enough to repeat. A mod that wants the rank every frame can keep the value and refresh it on ScoreChanged.

Two comments become too narrow. The summary on IsRunning says the state properties report Off, 0 or 0f for other modes, and with the two new properties below it null and an invalid player join that list. The header describes the live state as something read from the engine, so it should also say that standings are worked out in this class. One thing still has to be checked in the engine: whether its board includes players who have not scored yet. If it lists only scorers, a lone player on a negative score would count as the leader although others sit on zero.

Tests should pin the tie rule first: 12, 9, 9, 4 gives places 1, 2, 2, 4, and 12, 12 gives an invalid Leader while both players rank first. They should cover a board whose best score is negative, teams on 6 and 6 with no leading team, and a team from another mode getting 0 and an empty board. An idle mode with one team matters most among the remaining cases, because that is where a missing running check would show. A last one should confirm that the rows for one team keep the relative order of the full board.

@@ -3,7 +3,8 @@
  * ModeBuilder fills. Its live state (phase, round, time left, scores, teams) is read from
  * ModesEngine, and only while this instance is the engine's running mode. Control and scoring
  * calls identify the calling mod by its assembly and pass it to the engine, and they return false
- * when the mode isn't running.
+ * when the mode isn't running. Standings (leader, leading team, ranks, the board of one team) are
+ * worked out here from the engine's scores, and a mode that isn't running has none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Compares identity with the engine's single running mode, so the state properties below
-        /// report Off, 0 or 0f for every other mode.
+        /// report Off, 0, 0f, null or an invalid player for every other mode.
         /// </summary>
         public bool IsRunning => ReferenceEquals(ModesEngine.Running, this);
 
@@ -76,6 +77,57 @@
         public int Round => IsRunning ? ModesEngine.RoundNow : 0;
 
         public float SecondsLeft => IsRunning ? ModesEngine.Left() : 0f;
+
+        /// <summary>
+        /// The player alone at the highest score. It is an invalid PlayerRef while the top score is
+        /// shared, the board is empty or the mode isn't running. Check IsValid before passing it
+        /// on, because Score and Rank take an invalid player as the local one.
+        /// </summary>
+        public PlayerRef Leader {
+            get {
+                PlayerRef best = default;
+                int top = 0;
+                int holders = 0;
+                foreach (var (player, points) in Leaderboard()) {
+                    // The first row always counts, so a board with only negative scores has a
+                    // leader too.
+                    if (holders == 0 || points > top) {
+                        best = player;
+                        top = points;
+                        holders = 1;
+                    } else if (points == top) {
+                        holders++;
+                    }
+                }
+                return holders == 1 ? best : default;
+            }
+        }
+
+        /// <summary>
+        /// The team alone at the highest team score, or null while the top score is shared, the
+        /// mode has no teams or it isn't running.
+        /// </summary>
+        public ModeTeam LeadingTeam {
+            get {
+                // TeamList is filled even when the mode is idle, and TeamScore is 0 then.
+                if (!IsRunning)
+                    return null;
+                ModeTeam best = null;
+                int top = 0;
+                int holders = 0;
+                foreach (var team in TeamList) {
+                    int points = TeamScore(team);
+                    if (holders == 0 || points > top) {
+                        best = team;
+                        top = points;
+                        holders = 1;
+                    } else if (points == top) {
+                        holders++;
+                    }
+                }
+                return holders == 1 ? best : null;
+            }
+        }
 
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so GetCallingAssembly returns the
@@ -106,9 +158,25 @@
         public int Score(PlayerRef player = default) {
             if (!IsRunning)
                 return 0;
-            // An invalid player falls back to the local player, and AddScore and TeamOf do the
-            // same.
+            // An invalid player falls back to the local player, and Rank, AddScore and TeamOf do
+            // the same.
             return ModesEngine.ScoreOf(player.IsValid ? player : PlayerRef.Local);
+        }
+
+        /// <summary>
+        /// The player's place by score, counted from 1, or 0 while the mode isn't running. Equal
+        /// scores share a place and the next one is skipped, so 9, 9 and 4 give 1, 1 and 3.
+        /// </summary>
+        public int Rank(PlayerRef player = default) {
+            if (!IsRunning)
+                return 0;
+            int own = Score(player);
+            int place = 1;
+            foreach (var (_, points) in Leaderboard()) {
+                if (points > own)
+                    place++;
+            }
+            return place;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,10 +205,42 @@
             return ModesEngine.TeamScoreOf(team.Index);
         }
 
+        /// <summary>
+        /// The team's place by team score, with ties handled as in Rank. It is 0 for a team that
+        /// isn't one of this mode's own and while the mode isn't running.
+        /// </summary>
+        public int TeamRank(ModeTeam team) {
+            if (!IsRunning || !TeamList.Contains(team))
+                return 0;
+            int own = TeamScore(team);
+            int place = 1;
+            foreach (var other in TeamList) {
+                if (TeamScore(other) > own)
+                    place++;
+            }
+            return place;
+        }
+
         public IReadOnlyList<(PlayerRef, int)> Leaderboard() {
             if (!IsRunning)
                 return Array.Empty<(PlayerRef, int)>();
             return ModesEngine.Board();
+        }
+
+        /// <summary>
+        /// The rows of the full board whose players are in the given team, in the same order. It is
+        /// empty for a team that isn't one of this mode's own.
+        /// </summary>
+        public IReadOnlyList<(PlayerRef, int)> Leaderboard(ModeTeam team) {
+            if (!IsRunning || !TeamList.Contains(team))
+                return Array.Empty<(PlayerRef, int)>();
+            var rows = new List<(PlayerRef, int)>();
+            foreach (var row in Leaderboard()) {
+                // The engine is asked directly, without the fallback to the local player.
+                if (ReferenceEquals(ModesEngine.TeamOf(row.Item1), team))
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         public SodEvent<ModeArgs> Started {
